XShip reaches the grid cell behind each occupied offset in about half its methods, and every one of them spells out the full grid-manager lookup on the pivot-relative position. The perfect-hit check also walks every fire index between the lowest and highest one on the ship and rescans all cells for each, so its cost grows with the gap between fires rather than with the ship's size. Please consolidate the per-cell lookups and simplify the perfect-hit check. Every result must stay the same: which ships earn the bonus, placement, bombing, explosions and the flash centre.

Every method that works on the occupied cells repeats the same expression: `m_gameManager.GridManager.GetGridInfoAt( GetOccupiedGridPos( i ) )`. It appears in the explosion loop of `Update`, in `IsSpotAvailable`, `IsCompletelyBombed`, `StartFadeIn` and `FindCenterPos`, and twice in `DoCheckPerfectHit`. Each copy ties its method to the grid manager's lookup API and to the pivot-plus-offset rule. Any change to either would mean editing seven call sites that all have to stay identical.

I want one private accessor, `GetOccupiedGridInfo( int index )`, that does exactly that lookup and takes the same index range as `GetOccupiedGridPos`. It stays private because callers already have `GetOccupiedGridPos` and the grid manager. I keep `GetOccupiedGridPos` public and unchanged, since the grid manager uses it when it stamps ship cells. I put the accessor next to `FindCenterPos` among the other private helpers, just after `BuildOccupiedOffsetList`.

The accessor does the same lookup in the same order, so the loops that switch to it keep their behaviour exactly. `IsSpotAvailable` still returns false on the first cell whose `ShipType` is not `NONE`. `IsCompletelyBombed` still returns false on the first cell that is still available for a bomb, and it still returns true for an empty list. `StartFadeIn` keeps its local `gridInfo`, because it uses it twice, for `HideFlag` and for the ring explosion position. `FindCenterPos` keeps its averaging. The `Update` explosion loop keeps the random offset inside 15% of a cell. I leave the loop-invariant `distribute` where it is, because moving it has nothing to do with the lookups.

The second weakness is in `DoCheckPerfectHit`. The first loop finds the lowest and highest fire index over the ship's cells. The second loop then steps through every integer from min to max and, for each one, rescans every occupied cell for a match. The work is the width of the fire range times the cell count. If a ship was first touched early and finished many turns later, that is many rescans for a few cells. The code is also harder to read than the rule it implements.

The rule comes down to counting. Every fire index that appears on the ship lies in [min, max] by construction. So every integer in that range is present exactly when the number of distinct fire indices equals max − min + 1. I collect the indices into a `HashSet<int>` in the same single pass that tracks min and max. Then I compare counts. `System.Collections.Generic` is already imported for the lists, so no new import is needed. A single pass is enough, and the nested scan disappears.

Two edge cases need care. The first is the empty ship. Today min stays at `int.MaxValue` and max at `int.MinValue`, the range loop never runs and `everyFireHit` stays true, so the bonus is given. With the new check the set is empty, and I test `Count == 0` explicitly so the bonus is still given. The second is arithmetic. `max - min + 1` in plain `int` could overflow for extreme values, so I widen to `long` before subtracting. The comparison is then exact for any pair of ints. I rewrite the comment about the empty case to describe the new condition, because the old one talks about a range loop that no longer exists.

Worked through with values: a four-cell ship hit by fires 3, 4, 6 and 7. Today min is 3 and max is 7, and the loop checks 3, 4, 5, finds no cell with 5, and gives no bonus. With the new lines the set is {3, 4, 6, 7}, with count 4, while 7 − 3 + 1 is 5, so again no bonus. For fires 3, 4, 5 and 6 today's loop finds all four and gives the bonus. The new set has count 4 and the range width is 4, so the bonus is given as before.

One fire hitting several cells still counts once. Take a carrier whose six cells carry indices 2, 2, 3, 3, 4, 4. Today's loop finds each of 2, 3 and 4 and gives the bonus. The new set is {2, 3, 4}, with count 3 against a range width of 3, so the bonus is given. The doc comment's statement that one fire hitting several cells counts once stays true. The submarine early return, the bonus amount from `XGlobal.PerfectHitBonus( m_occupiedOffsetList.Count )`, and the popup position and duration are untouched.

Nothing a caller sees changes. No public signature moves. The grid manager still creates, sizes, places and queries ships the same way. The grid info code still calls `IsCompletelyBombed`, `IsHidden` and `StartFadeIn` and gets the same answers. The fortress cell count the mission tests check still comes from `BuildOccupiedOffsetList`, which I do not touch.

A test should pin down the perfect-hit outcome for a gapped sequence (no bonus), a contiguous sequence (bonus), and a sequence with repeated indices on several cells (bonus). It should also check that a submarine never triggers `StartPerfectHit`, so the counting shortcut is shown to match the old range walk.

@@ -116,7 +116,7 @@
             m_spawnExplosionTimer -= deltaTime;
             if( m_spawnExplosionTimer <= 0.0f ) {
                 for( int i = 0; i < m_occupiedOffsetList.Count; i++ ) {
-                    XGridInfo gridInfo = m_gameManager.GridManager.GetGridInfoAt( GetOccupiedGridPos( i ) );
+                    XGridInfo gridInfo = GetOccupiedGridInfo( i );
                     // Each explosion lands up to 15% of a cell from its cell centre.
                     float distribute = m_gameManager.GridManager.GridSize * 0.15f;
                     Vector2 offset = Random.insideUnitCircle * distribute;
@@ -293,8 +293,7 @@
     /// </summary>
     public bool IsSpotAvailable() {
         for( int i = 0; i < m_occupiedOffsetList.Count; i++ ) {
-            XGridInfo gridInfo = m_gameManager.GridManager.GetGridInfoAt( GetOccupiedGridPos( i ) );
-            if( gridInfo.ShipType != XSHIP_TYPE.NONE ) return false;
+            if( GetOccupiedGridInfo( i ).ShipType != XSHIP_TYPE.NONE ) return false;
         }
         return true;
     }
@@ -304,8 +303,7 @@
     /// </summary>
     public bool IsCompletelyBombed() {
         for( int i = 0; i < m_occupiedOffsetList.Count; i++ ) {
-            XGridInfo gridInfo = m_gameManager.GridManager.GetGridInfoAt( GetOccupiedGridPos( i ) );
-            if( gridInfo.IsAvailableForBomb() == true ) return false;
+            if( GetOccupiedGridInfo( i ).IsAvailableForBomb() == true ) return false;
         }
         return true;
     }
@@ -313,7 +311,7 @@
     public void StartFadeIn() {
         
         for( int i = 0; i < m_occupiedOffsetList.Count; i++ ) {
-            XGridInfo gridInfo = m_gameManager.GridManager.GetGridInfoAt( GetOccupiedGridPos( i ) );
+            XGridInfo gridInfo = GetOccupiedGridInfo( i );
             gridInfo.HideFlag();
 
             
@@ -463,13 +461,20 @@
     }
 
     /// <summary>
+    /// The grid cell at GetOccupiedGridPos( index ), with the same index range.
+    /// </summary>
+    private XGridInfo GetOccupiedGridInfo( int index ) {
+        return m_gameManager.GridManager.GetGridInfoAt( GetOccupiedGridPos( index ) );
+    }
+
+    /// <summary>
     /// The mean of the occupied cell centres, or (0,0) when the ship has no cells.
     /// </summary>
     private Vector2 FindCenterPos() {
         Vector2 center = new Vector2( 0.0f, 0.0f );
         if( m_occupiedOffsetList.Count > 0 ) {
             for( int i = 0; i < m_occupiedOffsetList.Count; i++ ) {
-                XGridInfo gridInfo = m_gameManager.GridManager.GetGridInfoAt( GetOccupiedGridPos( i ) );
+                XGridInfo gridInfo = GetOccupiedGridInfo( i );
                 center.x += gridInfo.m_worldPosCenter.x;
                 center.y += gridInfo.m_worldPosCenter.y;
             }
@@ -488,30 +493,20 @@
     private void DoCheckPerfectHit() {
         if( m_shipType == XSHIP_TYPE.SUBMARINE ) return;
 
-        // With no cells, min stays above max, the range loop does not run and the bonus is still
-        // given.
+        // Every fire index seen lies in min..max, so all of them touched the ship exactly when the
+        // number of distinct indices equals the width of that range. With no cells the set is
+        // empty and the bonus is still given.
+        HashSet<int> fireCountIndexSet = new HashSet<int>();
         int minFireCountIndex = int.MaxValue;
         int maxFireCountIndex = int.MinValue;
         for( int i = 0; i < m_occupiedOffsetList.Count; i++ ) {
-            XGridInfo gridInfo = m_gameManager.GridManager.GetGridInfoAt( GetOccupiedGridPos( i ) );
-            minFireCountIndex = JTools.MinI( gridInfo.m_fireCountIndex, minFireCountIndex );
-            maxFireCountIndex = JTools.MaxI( gridInfo.m_fireCountIndex, maxFireCountIndex );
-        }
-        bool everyFireHit = true;
-        for( int fireCountIndex = minFireCountIndex; fireCountIndex <= maxFireCountIndex; fireCountIndex++ ) {
-            bool fireHitShip = false;
-            for( int i = 0; i < m_occupiedOffsetList.Count; i++ ) {
-                XGridInfo gridInfo = m_gameManager.GridManager.GetGridInfoAt( GetOccupiedGridPos( i ) );
-                if( gridInfo.m_fireCountIndex == fireCountIndex ) {
-                    fireHitShip = true;
-                    break;
-                }
-            }
-            if( fireHitShip == false ) {
-                everyFireHit = false;
-                break;
-            }
-        }
+            int fireCountIndex = GetOccupiedGridInfo( i ).m_fireCountIndex;
+            fireCountIndexSet.Add( fireCountIndex );
+            minFireCountIndex = JTools.MinI( fireCountIndex, minFireCountIndex );
+            maxFireCountIndex = JTools.MaxI( fireCountIndex, maxFireCountIndex );
+        }
+        bool everyFireHit = fireCountIndexSet.Count == 0 ||
+            fireCountIndexSet.Count == (long)maxFireCountIndex - minFireCountIndex + 1;
         if( everyFireHit ) {
             int bonus = XGlobal.PerfectHitBonus( m_occupiedOffsetList.Count );
             m_popupScore.SetPos( FindCenterPos() );
